The survival top screen copes badly when one of its steps fails. If the party load throws on entry, the sound effects and BGM are never reached. If the button sound throws, the reward and detail dialogs do not open. Start also goes into survival with no party set.

A failed party load, sound call or dialog setup should be logged with the step that failed, and the rest of the screen should stay usable. A partly loaded party must not be kept. Start without a party should log a warning and take the player to the card view.

Scene initialization here is a straight run of calls. When no party is set it calls `PartyManager.LoadParty`, then `AtomSoundManager.LoadSe`, then `SceneChangeManager.PlayBgm`, with nothing around any of them. The order therefore decides what a failure costs: an exception from the party load means neither sound call happens, and one from the sound effects means the BGM never starts. The exception also leaves the coroutine before its `yield break`. Whatever drives the initializer probably does not finish the scene change in that case, though that still has to be checked.

The dialogs share the same weakness in a smaller form. Both handlers play `SeCue.button_touch` first and only then initialize and activate `dialogUi`. If the common sounds are missing and `PlaySe` throws because of it, the player presses Reward and nothing opens. A decorative sound should not be able to block the one thing the button is for.

`OnClickStart` is the third gap. It changes to `SceneID.Survival` without asking whether a party exists. Today a load that returns quietly with no members leads straight there. Once I let the screen survive a failed load, an empty party becomes easier to reach, so containing the failure without checking at Start would only move the trouble into the next scene.

I want one small helper, `TryRun`, which takes a step description and an action, runs it, and returns whether it finished. On an exception it logs one error made of the class name, the words "Could not", the step and the full exception text. The alternative is a separate try block around each call, but that repeats the same catch for every step and buries a short initializer. One large try around the whole initializer is worse, because the calls after the failing one would still be skipped.

Catching every exception is broad, and I accept it only because each step is narrow and nothing is swallowed: the stack trace goes to the log as an error. The helper covers only what is thrown during the call itself. If `LoadSe` does part of its work later, a failure there does not pass through here, which is no different from the present lines. I leave the `IsPartyMember` query outside the helper, since without its answer there is no sensible next step.

The failed load needs one more thing. The initializer skips loading whenever `IsPartyMember` returns true, so a load that stops after setting some members could leave a fragment that the next entry accepts as an existing party. When the load step reports failure I therefore call `PartyManager.ClearParty`, the same call `OnClickBack` uses. That cleanup goes through `TryRun` too, so a second failure still lets the sound steps run. It sits inside the branch where no party was set beforehand, so a party the player already had is never cleared by it.

Take an entry with no party where `LoadParty` throws an `InvalidOperationException`. Under the present lines the exception leaves the initializer at once, with no sound effects and no BGM. Under the new lines the log gets "[SurvivalTopManager] Could not load the survival party: " followed by the exception, the party is cleared, and `LoadSe` and `PlayBgm` both run before the coroutine ends normally. If the player then presses Start, `IsPartyMember` is false, a warning is logged, and the scene changes from `SurvivalTop` to `SurvivalCardView` instead of `Survival`.

For Start I consider simply returning after the warning, but then the button looks dead, and I know of no message box in this class that could explain why. The edit button already has a handler for the card view, so calling `OnClickEdit` gives the player a visible response in the place where a party is presumably put together. I also consider retrying the load on the press, but a load that has just failed will probably fail again, and coming back to this screen without a party attempts it anyway. With a party set, Start still requests the same change to `SceneID.Survival`.

The two dialog handlers differ only in the pattern they pass, so I move their body into `OpenDialog` and let each hand over `REWARD` or `DETAIL`. Suppose `PlaySe` throws when Reward is pressed. Today the handler stops there, and neither `Initialize` nor `SetActive` runs. With the new lines the sound failure is logged, `dialogUi.Initialize` runs with `REWARD`, and the dialog is activated as usual.

Dialog setup is a different kind of step, because its result matters. If `Initialize` throws, the present order already means `SetActive(true)` is not reached, and that is right: a dialog with half its rows should not appear. I keep that by returning when the step fails. What improves is the message, which becomes "Could not set up the REWARD dialog" or the DETAIL equivalent. One consequence is that the exception no longer travels back into the code that raises the button event.

I leave `OnClickBack` as it is. It would be easy to wrap its `ClearParty` call as well, but going on to `WarsTop` after a failed clear would carry the survival party out of this screen, and that may be worse than a visible exception. The class name and its base are untouched as well, which matters because the scene setup adds the component as `SurvivalTopManager`. The new methods are private, so no outside code has to change.

A test should make the party load throw and check that the party is cleared and that both sound calls still happen. It should also make each sound call throw on its own and check that initialization completes. For Start, it should pin the destination both with and without a party. For the dialogs, a throwing button sound must still open the right pattern, and a throwing `Initialize` must leave a closed dialog closed, with the pattern named in the log.

@@ -4,6 +4,9 @@
  * SurvivalTopUi button event to a scene change or a dialog. Reward and detail open the same
  * SurvivalDialogUi after re-initializing it with the matching pattern. Back clears the party
  * before leaving, which pairs with the load done on entry.
+ *
+ * A failed party load, sound call or dialog setup is logged with the step that failed, and the
+ * rest of the screen stays usable. Start needs a party; without one it opens the card view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +32,20 @@
             // as it is.
             if (!PartyManager.IsPartyMember())
             {
-                PartyManager.LoadParty(PartyManager.PartyType.SUVIVAL, 0);
+                bool loaded = TryRun(
+                    "load the survival party",
+                    () => PartyManager.LoadParty(PartyManager.PartyType.SUVIVAL, 0));
+                if (!loaded)
+                {
+                    // A load that stops halfway can leave some members set. The next entry would
+                    // take them for an existing party and skip the load, so they are cleared.
+                    TryRun("clear the partly loaded party", () => PartyManager.ClearParty());
+                }
             }
 
-            AtomSoundManager.LoadSe(SeCueSheet.Common, true);
-            SceneChangeManager.PlayBgm(BgmID.BGM_08_48);
+            // The screen works without sound, so neither call may keep the scene from opening.
+            TryRun("load the common sound effects", () => AtomSoundManager.LoadSe(SeCueSheet.Common, true));
+            TryRun("start the BGM", () => SceneChangeManager.PlayBgm(BgmID.BGM_08_48));
             // Nothing is awaited; yield break ends the coroutine once the synchronous setup is
             // done.
             yield break;
@@ -78,6 +90,15 @@
 
         void OnClickStart()
         {
+            // The party can still be missing here, for example after a failed load. The card view
+            // opens instead, so that the button does not look dead.
+            if (!PartyManager.IsPartyMember())
+            {
+                Debug.LogWarning("[SurvivalTopManager] Survival not started: no party is set. Opening the card view.");
+                OnClickEdit();
+                return;
+            }
+
             SceneChangeManager.SceneChange(SceneID.SurvivalTop, SceneID.Survival);
         }
 
@@ -92,17 +113,26 @@
 
         void OnClickReward()
         {
-            AtomSoundManager.PlaySe(SeCue.button_touch);
-            // Initialize runs before the object is activated, so the title and rows are already
-            // set when the dialog appears.
-            dialogUi.Initialize(SurvivalDialogUi.SurvivalDialogPattern.REWARD);
-            dialogUi.gameObject.SetActive(true);
+            OpenDialog(SurvivalDialogUi.SurvivalDialogPattern.REWARD);
         }
 
         void OnClickDetail()
         {
-            AtomSoundManager.PlaySe(SeCue.button_touch);
-            dialogUi.Initialize(SurvivalDialogUi.SurvivalDialogPattern.DETAIL);
+            OpenDialog(SurvivalDialogUi.SurvivalDialogPattern.DETAIL);
+        }
+
+        void OpenDialog(SurvivalDialogUi.SurvivalDialogPattern pattern)
+        {
+            // A missing button sound must not keep the dialog from opening.
+            TryRun("play the button sound", () => AtomSoundManager.PlaySe(SeCue.button_touch));
+
+            // Initialize runs before the object is activated, so the title and rows are already
+            // set when the dialog appears. If it fails, the dialog is not activated half filled.
+            if (!TryRun("set up the " + pattern + " dialog", () => dialogUi.Initialize(pattern)))
+            {
+                return;
+            }
+
             dialogUi.gameObject.SetActive(true);
         }
 
@@ -111,5 +141,25 @@
             PartyManager.ClearParty();
             SceneChangeManager.SceneChange(SceneID.SurvivalTop, SceneID.WarsTop);
         }
+
+        /// <summary>
+        /// Runs one step of the screen. An exception is logged with the step and not passed on.
+        /// </summary>
+        /// <param name="step">What the step does, worded to follow "Could not"</param>
+        /// <param name="action">The step itself</param>
+        /// <returns>true if the step finished, false if it threw</returns>
+        static bool TryRun(string step, System.Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("[SurvivalTopManager] Could not " + step + ": " + e);
+                return false;
+            }
+        }
     }
 }
